The tag list built from the keyword dialog keeps blank keywords, surrounding spaces and repeated keywords. The saved tags then carry empty or padded entries and duplicates. Only distinct, trimmed, non-blank visible keywords should end up in the data source's default tags.

After the keyword dialog returns OK, `butAddKeyWord_Click` walks `controller.Keywords`, skips hidden ones and appends every remaining `keyword.Text` followed by ';'. Quotes go around it when it contains ';'. Nothing else is checked. A keyword that is empty or only spaces still produces its own entry. Padding is kept inside the entry. The same keyword typed twice, or differing only in case, is written twice. The final `value.TrimEnd()` only strips whitespace at the very end of the whole string, after the last ';', so it never cleans up any single entry.

I want to normalise each keyword before it is joined. I trim its text, skip it if nothing is left, and skip it if an equal keyword is already in the list. I track what has been written with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because tags that differ only in case are probably meant to be the same tag. That needs `System.Collections.Generic`. A null `Text` is treated as empty, so it falls under the blank rule and no longer makes the `Contains` call throw. Everything after that uses the trimmed text, including the ';' check and the quoting, so the quotes wrap the cleaned keyword. I keep the output format as it is: ';' after every entry, quotes only around keywords containing ';', and the trailing ';'. Whatever reads `DefaultTags` should keep parsing it the same way.

Edge cases: if every visible keyword is blank or a duplicate, `value` stays `string.Empty`, the same as when none are visible. The first spelling of a repeated keyword wins, so order is kept. The comment above the loop has to say that blank and repeated keywords are now skipped too.

Take visible keywords "a", " ", "A " and "b;c". Today they give `a; ;A ;"b;c";`. With the new logic they give `a;"b;c";`. A lone visible keyword "  x  " becomes `x;` instead of `  x  ;`. A test should pin down both results, and also that a list of only blank keywords yields an empty string.

@@ -2,6 +2,7 @@
 using Client;
 using Foundation;
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -76,24 +77,30 @@
                 // Any result other than OK leaves the tags unchanged.
                 if (DialogHelper.RunSheetForController(controller) != System.Windows.Forms.DialogResult.OK)
                     return;
-                // Hidden keywords are skipped. If none are visible, the tags become an empty
-                // string.
+                // Hidden and blank keywords are skipped, surrounding whitespace is trimmed and a
+                // keyword repeated (ignoring case) is kept only once. If nothing is left, the tags
+                // become an empty string.
                 var value = string.Empty;
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var k in controller.Keywords)
                 {
                     var keyword = k;
                     if (!keyword.isVisible)
                         continue;
 
+                    var text = (keyword.Text ?? string.Empty).Trim();
+                    if (text.Length == 0 || !seen.Add(text))
+                        continue;
+
                     // ';' separates entries, so a keyword containing it is wrapped in quotes. For
                     // example, "a;b" and "c" become "\"a;b\";c;".
-                    if (keyword.Text.Contains(";"))
+                    if (text.Contains(";"))
                     {
-                        value += "\"" + keyword.Text + "\"" + ";";
+                        value += "\"" + text + "\"" + ";";
                     }
                     else
                     {
-                        value += keyword.Text + ";";
+                        value += text + ";";
                     }
 
                 }
